Remove-IntelNetVLAN writes nothing to the pipeline, so a script cannot tell which VLANs were actually removed without querying again. It should accept an optional -PassThru switch that outputs each VLAN once its removal has succeeded. Without the switch, output stays empty as it is today.

Today, ProcessRecord in RemoveIntelNetVlan only queues VLANs into RemoveVlanArray. EndProcessing then calls RemoveObject on each one inside a try block. A failure writes a FailedToRemoveVlan error and the loop moves on, but a success produces nothing at all. Because failures are non-terminating, a caller who removes several IDs across several parents cannot easily tell which removals took effect. The only way is to parse the error stream or run Get-IntelNetVLAN again. The usual PowerShell answer for a cmdlet that destroys objects is a PassThru switch.

I declare PassThru as a SwitchParameter with no ParameterSetName, so it is valid in the Vlan, Parent and ParentName sets alike. It is backed by a private field, in the same style as the other parameters. I could call WriteObject straight inside the try block after RemoveObject, but that is the wrong spot. If a downstream command throws, or the pipeline stops during WriteObject, the bare catch would report that as FailedToRemoveVlan. Instead I set a local flag once RemoveObject returns. The object is written only after the finally block has run CleanUp, outside the try/catch. That way a failed removal is never output, and output problems are never mistaken for removal failures.

Take an example where VLAN 15 and VLAN 16 both exist. Remove-IntelNetVLAN -ParentName "Team 1" -VLANID @(15, 16) yields no objects today. Adding -PassThru yields the two IANet_VLAN instances, in queue order. If removing 16 throws, the caller gets the error record and only VLAN 15 on output. Without the switch, nothing changes: no objects are written, and the errors, their targets and their order stay as they are.

The queue is not de-duplicated. A VLAN queued twice is attempted twice, and the second attempt probably fails, so it would normally be emitted only once. The written objects are the CimInstances that were queued, so their properties reflect the state before removal. A test should pin down three things: no output without the switch, exactly the successfully removed VLANs with it, and no output for a removal that fails.

@@ -534,6 +534,7 @@
         private string[] szInput_ParentName;
         private CimInstance[] moInput_Parent;
         private string[] szInput_VLANIDs;
+        private bool bInput_PassThru;
 
         /// <summary>
         /// VLANs queued for removal across all records; they are consumed only in EndProcessing.
@@ -594,6 +595,23 @@
             set
             {
                 moInput_Parent = value;
+            }
+        }
+
+        /// <summary>
+        /// <para type="description">Outputs each VLAN object after it has been removed successfully. By default this cmdlet writes nothing to the pipeline.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        public SwitchParameter PassThru
+        {
+            get
+            {
+                return bInput_PassThru;
+            }
+
+            set
+            {
+                bInput_PassThru = value;
             }
         }
 
@@ -678,9 +696,11 @@
                 // Try to remove the object and do the operation.
                 // catch if unable to remove the object - as there is nothing
                 // to remove. In this case, continues on with the next object.
+                bool bRemoved = false;
                 try
                 {
                      IntelNetQueryObject.RemoveObject(VlanSingle);
+                     bRemoved = true;
                 }
                 catch
                 {
@@ -695,6 +715,13 @@
                     // or failed.
                     IntelNetQueryObject.CleanUp();
                 }
+
+                // With PassThru, only VLANs whose removal succeeded are written. This is done
+                // outside the try block so output failures are not reported as removal failures.
+                if (true == bInput_PassThru && true == bRemoved)
+                {
+                    WriteObject(VlanSingle);
+                }
             }
         }
         // Common setup code for ProcessRecord() method
